The sales quotation detail report brings in the source voucher type of each line, but its own filters cover only marketing organization, retail customer and labor cost. Someone who wants to see just the quotation lines typed in directly, or just those that came from another voucher, has to sort them out by eye. Let the search plan carry an item named SourceVoucherKind: "02" keeps lines without a source voucher type, "03" keeps lines with one, and "01", any other value or no item leaves the report as it is. It should work in associated searches too.

The report already knows where a quotation line came from. The join map ties SM_VoucherType to the detail table as SourceVoucherType, on SaleQuotationDetailDTO.idsourcevouchertype=SourceVoucherType.id. The filters the class applies by itself are the ones its header comment lists: marketing organization and retail customer for ordinary searches, and labor cost for both modes. None of them looks at the source, so the split between lines entered directly and lines carried over from another voucher can be displayed but not requested.

A search plan can probably already filter on a particular source voucher type through its general where clause. That does not answer this need well, because "no source at all" is the absence of a row rather than a type one can pick. A dedicated plan item with a small set of codes fits better. The labor-cost filter is the closest model here: it reads a plan item and adds an "and" condition to whereSql. I follow its code scheme, so "01" means everything, "02" is the negative side and "03" the positive one.

There are two ways to write the condition. The short one is a null check on idsourcevouchertype. That relies on every directly entered line holding null in that column, and nothing in the join tells me so; some other placeholder with no matching voucher type would fit the left join equally well. I prefer an existence test against SM_VoucherType using the same id match as the join. The filter then agrees with the report by construction: a line whose joined source type comes back empty is a line without a source, whether the column is null or points at nothing.

Testing the joined alias instead, with something like SourceVoucherType.id is null, would also agree with the display, but it needs that alias to be present in the statement. The join text is probably assembled from the columns a plan actually uses, so a user who hides the source column could end up with an unknown alias. A subquery that refers only to SaleQuotationDetailDTO avoids this, since that is the detail row the report is built on. It also means I need no conditional join for this filter, unlike the labor-cost one, which sometimes has to add inventory itself.

The position matters because the statement is built by appending. whereSql goes into the builder first, and sqlResult.DataAuthSql comes straight after it. The new condition therefore has to be part of whereSql before that append, otherwise it would land behind the permission text. Putting it right after the labor-cost block also places it after the branch that separates associated from ordinary searches, so both modes honour it. It only ever adds a condition, so it can narrow an associated result but never widen it.

Take a plan with SourceVoucherKind set to "02" and no labor-cost choice. Under the present lines whereSql is appended with nothing in this block reacting to that item. Under the new lines it ends in " and not exists (select id from SM_VoucherType where SM_VoucherType.id=SaleQuotationDetailDTO.idsourcevouchertype) ". A line with a null idsourcevouchertype passes, because the comparison matches no row; a line whose id belongs to an existing voucher type is dropped.

With labor cost at "03" and SourceVoucherKind at "03", the present text ends in " and Inventory.isLaborCost=1 ". The new text carries that same condition and then " and exists (...) " with the same subquery, so the two filters combine. The spaces at both ends of the fragment keep it apart from the labor-cost text before it and the permission text after it.

When the item is missing the helper returns an empty string, and the same goes for "01" and for any code it does not know. Every plan that lacks the item thus produces exactly the statement it produces today. The factory creates the report with new SaleQuotationDetailRpt() and calls Execute(context), and since I add only private constants and a private method, that call is unaffected.

Two things still have to be checked elsewhere. The search form must offer the item under the name SourceVoucherKind, since that is the contract with this class. The shared code that turns plan items into the general where clause should also not try to translate it into a column of its own; it probably treats it like the other option items, but I would confirm that before offering it on the form.

A test should pin down the generated text for a missing item, "01", "02" and "03", in an ordinary and in an associated search, and check that the condition stands before the permission text. Against data, three lines are enough: one with null, one with a valid type and one with an id that matches nothing. The first and third belong to "02", the second to "03", and together the two results make up the full list. I also update the header comment and add a remark at the join, so that its match condition and the filter's stay in step.

@@ -5,7 +5,9 @@
  * where clause, data-permission text and order-by in sequence. Associated searches restrict rows
  * to a detail-id subquery from the IReportAssociate service. Other searches use the search-plan
  * where clause with marketing organization and retail customer filters. The labor-cost filter is
- * applied in both modes, and an inventory join is added when that filter needs one.
+ * applied in both modes, and an inventory join is added when that filter needs one. The source
+ * voucher filter is applied in both modes as well; it separates lines with a source voucher type
+ * from lines without one and needs no extra join.
  */
 #region 命名空间引用
 using System;
@@ -33,6 +35,22 @@
     public class SaleQuotationDetailRpt : DetailReportTemplateBase
     {
         /// <summary>
+        /// Search-plan item that selects lines by their source voucher type. "01", any unknown
+        /// value or a missing item means no restriction.
+        /// </summary>
+        private const string SourceVoucherKindItem = "SourceVoucherKind";
+
+        /// <summary>
+        /// Keeps only the lines that have no source voucher type.
+        /// </summary>
+        private const string WithoutSourceVoucher = "02";
+
+        /// <summary>
+        /// Keeps only the lines that have a source voucher type.
+        /// </summary>
+        private const string WithSourceVoucher = "03";
+
+        /// <summary>
         /// Each fragment is appended once and in order, so the where text has to be complete before
         /// the data-permission and order-by text follow it.
         /// </summary>
@@ -111,6 +129,10 @@
                     whereSql = whereSql + (" and Inventory.isLaborCost=1 ");
                 }
             }
+            // Like the labor-cost filter, this one runs after either branch and so also narrows
+            // associated searches.
+            whereSql = whereSql + GetSourceVoucherWhere();
+
             sb.Append(whereSql);
 
             sb.Append(sqlResult.DataAuthSql);
@@ -135,6 +157,31 @@
             return this.sqlContext;
         }
         /// <summary>
+        /// Returns the condition for the source voucher filter, or an empty string when the search
+        /// plan does not restrict the source.
+        /// </summary>
+        private string GetSourceVoucherWhere()
+        {
+            if (this.sqlContext.SearchPlanInfo.SearchPlanItems[SourceVoucherKindItem] == null)
+            {
+                return string.Empty;
+            }
+
+            // The subquery does not use the SourceVoucherType alias, so the filter also works when
+            // that join is not part of the statement.
+            string existsSql = "exists (select id from SM_VoucherType where SM_VoucherType.id=SaleQuotationDetailDTO.idsourcevouchertype) ";
+            string sourceKind = this.sqlContext.SearchPlanInfo.SearchPlanItems[SourceVoucherKindItem].BeginValue;
+            if (sourceKind == WithoutSourceVoucher)
+            {
+                return " and not " + existsSql;
+            }
+            if (sourceKind == WithSourceVoucher)
+            {
+                return " and " + existsSql;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// The quotation detail table is the root entry marked "true". Inventory and Unit are left
         /// joins here, so quotation lines with no matching inventory or unit row stay in the
         /// result.
@@ -196,6 +243,8 @@
             leftJoinDict["SaleQuotation_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping(
                 "AA_MarketingOrgan ", " Inner join ", "SaleQuotation", "SaleQuotation.IdmarketingOrgan=SaleQuotation_MarketingOrgan.id", "false");
 
+            // A left join, so lines without a source voucher type stay in the result.
+            // GetSourceVoucherWhere matches on the same ids; keep both conditions in step.
             leftJoinDict["SourceVoucherType"] = ReportSqlBuilder.GetLeftTableMapping(
                  "SM_VoucherType ", " left join ", "SaleQuotationDetailDTO", "SaleQuotationDetailDTO.idsourcevouchertype=SourceVoucherType.id", "false");
 
